Creating the FTP flag table and creating its index are two independent steps today. If the index step fails, the table stays behind without its index, and once the table's name is in the in-memory list nothing looks at it again. If the table step fails, its connection is left open, the index is tried anyway, and the user can get a second error for the same cause. Setup should be all or nothing: either table and index both exist afterwards, or nothing new is left. The connection should be closed either way, with one error message naming the step that failed.

MakeTable and MakeIndex currently behave as two separate jobs that happen to run one after the other. MakeTable opens a connection, runs the CREATE TABLE, closes the connection and then calls MakeIndex, which fetches the customer again, opens a second connection and runs the create index there. No transaction joins the two statements, so each takes effect on its own, and the second can fail while the first stands.

That matters because of the rule in the header comment: nothing happens when TableExistYes finds the name in the in-memory list. The list is probably filled from the tables the database already has, though that still has to be checked. If so, a table whose index failed looks finished the next time the list is built, and no later call reaches MakeIndex. The missing index then stays missing silently, and lookups on MallKind, MallID and FTPYes lose the index meant for them.

The other direction is untidy as well. In MakeTable, db.Close(sconn) is the last statement inside the try, so an exception from ExecuteNonQuery jumps past it and that connection is never closed by this method. The catch shows its message, and MakeIndex is called after the catch regardless. When the table is absent, ExistIndexCheck has presumably nothing to find, the create index runs against a table that is not there, and a second message appears that only repeats the first problem in another form.

I want the two statements to succeed or fail together. SQL Server allows CREATE TABLE and CREATE INDEX inside a transaction and takes both back on rollback, so one SqlTransaction on one connection gives exactly that. The alternative the code suggests is to return a success flag from the table step and skip MakeIndex when it is false. That cures the double message but not the more harmful case, where the table is created and the index is not. Dropping the table by hand after an index failure would be worse, because the table may have existed before the call and may hold rows.

The existing index check cannot simply move along. ExistIndexCheck takes only a table name and an index name, so it probably opens a connection of its own. Called while my transaction holds an uncommitted new table, such a connection could wait on the locks I hold, while I wait for its answer. I therefore put the test into the batch itself, as an if not exists on sysindexes, in the same manner as the sysobjects test the header describes for the table. It runs on the connection that owns the transaction and so sees the new table.

The sysindexes test matches both the index name and the id of the table, because index names are unique only per table. With sDBO equal to dbo, the id comes from object_id('[dbo].[cgTreeFTP]'), the same qualified name the create index uses. If that name does not resolve, object_id gives null, the test finds no row, and the create index is attempted and fails with a clear server error, which is what I would want to see. The index name and its three columns stay as they are.

Take a call where the table is new and the CREATE TABLE works, but the create index is refused. Under the present lines the table is already in place, the catch in MakeIndex shows a message starting with 인덱스생성오류:Query:, and the table remains without ix_cgTreeFTP_MallKindMallIDFTPYes. Under the new lines the message starts with the same text, but the rollback has already removed the table, so a later call starts from nothing and tries both again.

Now take a call where the CREATE TABLE itself is refused, say for lack of permission. At present the first message starts with 테이블생성오류:Query: and carries the table statement, the connection stays open, and MakeIndex goes on to open another and most likely ends in a second message. With the new lines the exception leaves the try before the index statement is built, so there is one message with the same 테이블생성오류 opening, and db.Close runs in the finally.

Sharing one catch means the message has to know which step it speaks for. I keep a sErrorKind string that begins as the table text and changes to the index text just before the index statement is built, and sqlString is replaced at the same point, so opening and query always match. A failing Commit is reported under the index text. That is slightly loose, but the commit is the end of the index step and a third wording would add little. If BeginTransaction fails, the table text appears with an empty query, which is honest about how far the work got.

The order inside the catch matters. msgbox.Error probably waits for the user, and a transaction left open meanwhile would keep locks on the server for as long as the box is on screen, so the rollback comes first. The rollback can itself throw, for example when the server has already ended the transaction or the link is gone. That second exception would hide the real cause, so RollbackCreate swallows it deliberately and also accepts a null transaction. The finally then closes the connection even if showing the message throws.

Some behaviour stays and some shifts slightly. db.Open remains ahead of the try, so a failed open still reaches the caller, only now there is a single open that can fail. An exception from db.Close used to be caught in MakeTable and will now reach the caller, as it already does from MakeIndex. A table that exists in the database but not in the list keeps its rows: its guarded CREATE does nothing, and only a missing index is added or taken back. I do not try to repair tables already in the list without their index, because that would mean querying on every call the list now answers.

A test needs a scratch database. It should pin down that a first run leaves both table and index, that a second run past the list check changes nothing and raises no error, and that an existing table without the index gains it with its rows intact. The most valuable case forces the index statement to fail after a successful CREATE TABLE and asserts that the table is gone afterwards. A refused CREATE TABLE should produce exactly one message and a closed connection.

@@ -1,8 +1,9 @@
 /*
  * Creates the per-customer table holding one FTPYes flag per MallKind and MallID pair, then
- * indexes it. The flow mirrors the error log builder: nothing happens when TableExistYes finds the
- * name in the in-memory list. Otherwise a CREATE TABLE guarded by a sysobjects test runs, then
- * MakeIndex opens its own connection and checks ExistIndexCheck before creating.
+ * indexes it. As in the error log builder, nothing happens when TableExistYes finds the name in the
+ * in-memory list. Otherwise a CREATE TABLE guarded by a sysobjects test and a CREATE INDEX guarded
+ * by a sysindexes test run on one connection in one transaction, so a new table is never kept
+ * without its index.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,13 @@
                 string sqlString = string.Empty;
                 SqlConnection sconn = db.Open(sCustID);
                 string sDBO = db.GetDBO(sCustID);
+                // Opening words of the error message; they follow the step that is running.
+                string sErrorKind = "테이블생성오류";
+                SqlTransaction strans = null;
                 try
                 {
+                    strans = sconn.BeginTransaction();
+
                     StringBuilder sb = new StringBuilder();
                     SqlCommand sCmd = new SqlCommand();
 
@@ -74,17 +80,28 @@
                     sCmd = new SqlCommand();
                     sCmd.CommandText = sqlString;
                     sCmd.Connection = sconn;
+                    sCmd.Transaction = strans;
                     sCmd.CommandType = CommandType.Text;
                     sCmd.ExecuteNonQuery();
 
-                    db.Close(sconn);
+                    // From here on a failure belongs to the index, and the message says so.
+                    sErrorKind = "인덱스생성오류";
+                    sqlString = GetIndexQuery(sDBO);
+                    sCmd.CommandText = sqlString;
+                    sCmd.ExecuteNonQuery();
+
+                    strans.Commit();
                 }
                 catch (Exception ex)
                 {
-                    msgbox.Error("테이블생성오류:Query:" + sqlString + ":", ex, true);
+                    // Undone before the message is shown, so no lock is held while it waits.
+                    RollbackCreate(strans);
+                    msgbox.Error(sErrorKind + ":Query:" + sqlString + ":", ex, true);
                 }
-                // Called after the catch, so an index attempt follows even a failed CREATE.
-                MakeIndex();
+                finally
+                {
+                    db.Close(sconn);
+                }
             }
         }
         
@@ -92,38 +109,39 @@
         /// The index repeats the clustered key and adds FTPYes, so a lookup reading only these
         /// three columns can be served from it.
         /// </summary>
-        private void MakeIndex()
+        private string GetIndexQuery(string sDBO)
         {
-            string sCustID = vari.GetCustID();
-            string sIndexName = string.Empty;
-            string sqlString = string.Empty;
+            string sIndexName = "ix_cgTreeFTP_MallKindMallIDFTPYes";
+            StringBuilder sb = new StringBuilder();
 
-            SqlCommand sCmd = null;
-            // Opened before the try: a failed open reaches the caller, while failures of the check
-            // or the CREATE INDEX go to msgbox.
-            SqlConnection sconn = db.Open(sCustID);
-            string sDBO = db.GetDBO(sCustID);
+            // The test is part of the batch, so it runs inside the transaction and sees a table
+            // that is not committed yet.
+            sb.AppendLine("if not exists (select name from sysindexes where name = '" + sIndexName + "' and id = object_id('[" + sDBO + "].[cgTreeFTP]'))");
+            sb.AppendLine(" begin ");
+            sb.AppendLine("create index " + sIndexName + " on [" + sDBO + "].[cgTreeFTP](MallKind,MallID,FTPYes)");
+            sb.AppendLine(" end ");
 
-            try
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Takes back whatever the failed run has created.
+        /// </summary>
+        private void RollbackCreate(SqlTransaction strans)
+        {
+            // Null when the transaction itself could not be started.
+            if (strans != null)
             {
-                sIndexName = "ix_cgTreeFTP_MallKindMallIDFTPYes";
-
-                if (!maketable_common.ExistIndexCheck("cgTreeFTP", sIndexName))
+                try
                 {
-                    sqlString = "create index " + sIndexName + " on [" + sDBO + "].[cgTreeFTP](MallKind,MallID,FTPYes)";
-                    sCmd = new SqlCommand();
-                    sCmd.Connection = sconn;
-                    sCmd.CommandType = CommandType.Text;
-                    sCmd.CommandText = sqlString;
-                    sCmd.ExecuteNonQuery();
+                    strans.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The server may have ended the transaction already. The error that led here
+                    // is the one to show, so this one is dropped.
                 }
             }
-            catch (Exception ex)
-            {
-                msgbox.Error("인덱스생성오류:Query:" + sqlString + ":", ex, true);
-            }
-            // Closed after the try on success and failure alike.
-            db.Close(sconn);
         }
     }
 }
